The only way a test can start with a player save already on disk is through the world map helper. That helper also builds the whole world map scene. Other scenes, such as a level or the meta screens, cannot begin from a known save unless a test copies the save-writing steps by hand. Tests need a way to seed the player's save, written exactly as the game writes it, before building any scene.

Today `WorldMap(PlayerModel save = null)` does two jobs. When a save is given, it creates a throwaway `PlayerManager` on a "saver" object and sets `playerData` to the save and `isPlayerDataDirty` to true. It then calls `SavePlayerData()` and destroys the object. After that it builds the `SceneManager` with its labels and activates it. The save-writing part is locked inside the world map path. A level test or a meta test that wants to begin from, say, a player with low energy would have to build a world map it does not need, or copy those five lines. The fixture exists so that tests set up state the way a scene file and the game would, so seeding a save belongs in the base class as its own step.

I'll lift the save-writing block into its own protected static helper that takes a `PlayerModel`. `WorldMap` will then call it when `save != null`. This keeps one place that knows how the game persists a player. `SavedPlayer()` already mirrors the read side with the ES2 key and decryption. A write helper in the same style keeps tests from reaching into `PlayerManager` themselves. I considered writing the encrypted JSON straight to ES2 with the same key that `SavedPlayer` reads. I reject that: it would duplicate the game's storage format in the tests and could drift from what `SavePlayerData` really writes. Going through `PlayerManager` means any change to the format stays the game's concern.

The world map tests already have their own `Save(int)` helper that builds a `PlayerModel`. So I avoid the name `Save` for the new method, to keep overload lookup in those tests unsurprising. The new helper keeps the behaviour exactly as it is. The saver object is created active, so its `Awake` runs just as it does now. `Destroy` is still called on it afterwards, so it does not linger into the scene a test builds next. `WorldMap` keeps its signature and default. `WorldMap()` with no save still writes nothing, and `WorldMap(save)` still writes the save before the `SceneManager` wakes.

For example, `WorldMap(Save(7))` today sets the fields on a saver, saves, destroys it, then builds the scene. With the new lines it calls the helper, which does the first three of those things in the same order, then builds the scene. A test outside the world map can now call the helper with a model whose `energy` is 3, build its own objects and run frames. `SavedPlayer().energy` is then whatever the game does with that starting state, instead of the empty-save case where `SavedPlayer()` returns null.

Nothing else in the file needs to change. The doc comment on `WorldMap` still describes it correctly. A test worth adding later seeds a save and then reads it back with `SavedPlayer()`, without building any scene, and checks that the fields come back unchanged. That pins the round trip through `PlayerManager` and the ES2 key.

@@ -59,13 +59,7 @@
 	protected static SceneManager WorldMap(PlayerModel save = null)
 	{
 		if (save != null)
-		{
-			PlayerManager saver = new GameObject("saver").AddComponent<PlayerManager>();
-			saver.playerData = save;
-			saver.isPlayerDataDirty = true;
-			saver.SavePlayerData();
-			UnityEngine.Object.Destroy(saver.gameObject);
-		}
+			SeedPlayer(save);
 		GameObject root = Make("SceneManager");
 		SceneManager scene = root.AddComponent<SceneManager>();
 		scene.attackOrbLabel = Add<UILabel>("attack", root.transform);
@@ -76,4 +70,16 @@
 		root.SetActive(true);
 		return scene;
 	}
+
+	/// <summary>
+	/// Writes the given player to disk as the game saves it, so whatever scene is built next starts from it.
+	/// </summary>
+	protected static void SeedPlayer(PlayerModel save)
+	{
+		PlayerManager saver = new GameObject("saver").AddComponent<PlayerManager>();
+		saver.playerData = save;
+		saver.isPlayerDataDirty = true;
+		saver.SavePlayerData();
+		UnityEngine.Object.Destroy(saver.gameObject);
+	}
 }
